Two methods in the tree helpers separately assume the tree view has a root node at index 0. Resetting a whole tree view also repeats the loop that resetting a node already does. Both should have a single home, with identical behaviour.

The tree-view overload of `GetNode` reaches for `tv.Nodes[0]` directly. The tree-view overload of `ClearFormatting` does the same. So the assumption that a tree view has a root node is written out twice. The tree-view `ClearFormatting` then loops over the root's children and calls `ResetNode` on each one. That is exactly what the `TreeNode` overload of `ClearFormatting` already does to the children of any node. The loop also carries an `item != null` guard that the node-level version lacks. A `TreeNodeCollection` cannot hold null entries, so the guard never fires. It only makes the two loops look as if they behave differently when they don't.

I want one small private extension that returns the root of a tree view. Both tree-view methods should go through it. The tree-view `ClearFormatting` then becomes a one-line call to the node-level `ClearFormatting` on that root. I prefer this to copying the guard into the node-level loop or keeping two loops in step. A reset from the tree-view level now follows the same code path as a reset from any node.

Behaviour has to stay the same for both overloads. For a tree with a root "Lists" whose children are "A" and "B", today's code collapses and recolours "A" and its subtree, then "B" and its subtree, and leaves "Lists" untouched. The new code calls `ClearFormatting` on "Lists", which runs `ResetNode` on "A" and then "B" in the same order. The root still keeps its colours. A tree view with no nodes throws the same out-of-range exception from `Nodes[0]` as before, because the helper indexes the same way. `GetNode(tv, "A")` still searches only the root's direct children, so its doc comment stays accurate.

The comparator probably calls `NodeHelper.ClearFormatting(tvLeft)` in static form, and overload resolution on a `TreeView` argument still picks the same public method. The new helper is private, so no public surface changes. A test should build a root with nested children and set colours and expansion on all of them. It should check that every node below the root comes back collapsed, white and black, and that the root is left alone.

@@ -73,7 +73,15 @@
         /// </summary>
         public static TreeNode GetNode(this TreeView tv, string text)
         {
-            return tv.Nodes[0].Nodes.GetNode(text);
+            return tv.GetRoot().Nodes.GetNode(text);
+        }
+
+        /// <summary>
+        /// Returns the root node that lookups and resets work below; the tree must have one.
+        /// </summary>
+        private static TreeNode GetRoot(this TreeView tv)
+        {
+            return tv.Nodes[0];
         }
         public static void ClearFormatting(this TreeNode tn)
         {
@@ -96,13 +104,7 @@
 
         public static void ClearFormatting(this TreeView tv)
         {
-            foreach (TreeNode item in tv.Nodes[0].Nodes)
-            {
-                if (item != null)
-                {
-                    item.ResetNode();
-                }
-            }
+            tv.GetRoot().ClearFormatting();
         }
     }
 }
